Answers are always shuffled before they are placed on the buttons. Some questions, such as those ending in "all of the above" or "none of the above", or answers that form a range, only make sense in the order the author wrote them. Add a setting that keeps answers in their given order. Shuffling stays the default, so existing configurations behave exactly as before.

UpdateAnswers fills each non-null answer button by drawing `Random.Range(0, answers.Count)` from the remaining answers. It writes that answer's text and correctness into the item, then removes the answer from the caller's list. Nothing in the Settings class affects the draw, so the order is always random. An author cannot keep "All of the above" in the last slot, or list answers such as 1, 2, 3, 4 in ascending order. The only workaround would be to bypass this class.

I want a boolean on Settings that chooses between a random pick and the first remaining answer. The draw-and-remove loop already does the work. If the index is always 0, the loop walks the list front to back and still removes each answer, so the caller's list ends up in the same state as today and only the order of placement changes. The numbering prefix, the `isCorrect` handoff to `UpdateAnswer`, and the count-mismatch warning are all unaffected. A different approach would be to shuffle a copy and then index it, but that changes what happens to the caller's list. PlayManager passes `questionData.answers` directly, so I don't want to change that side effect as part of this feature.

The field is initialised to `true`. Settings is a serializable class bound from the game settings instance in the installer. Probably Unity leaves a field that is missing from already-saved data at its initializer value, so existing setups keep shuffling without anyone touching them. The Inspector-edited copy is replaced on injection, as already noted on the `settings` field, so the injected game settings are where the option has to be set. I add a summary to the new field explaining both modes, and extend the loop's comment so it no longer implies that the pick is always random.

Here is an example with answers [A (correct), B, C, D], four items, startingNumbers on and separator ". ". Today, if the first draw returns 2, the first button reads "1. C", and the rest follow whatever the next draws return. With shuffleAnswers off, the buttons read "1. A", "2. B", "3. C", "4. D", with the first item marked correct, and the list passed in is empty afterwards just as today. Null items in answerItems still consume no answer, so the counter and the leftover answers behave as before. The leftovers are simply the trailing answers rather than random ones.

The lifeline helpers read `isCorrect` from the items and not from positions, so fifty-fifty, one-third and the friend help work the same whichever order is used. A test should set shuffleAnswers to false and check three things: the items' texts and correctness follow the input order, the numbering is still gap-free, and the input list is emptied. A second test should confirm that the default value is true, so shuffling remains the behaviour unless someone opts out.

@@ -44,6 +44,12 @@
         public class Settings
         {
             public bool debugOn;
+            /// <summary>
+            /// When true, the default, UpdateAnswers places the answers in random order. When false
+            /// they keep the order of the list handed in, which suits answers whose position is
+            /// authored, such as a closing "all of the above".
+            /// </summary>
+            public bool shuffleAnswers = true;
             public bool startingNumbers;
             public string startingNumberSeparator;
             public float sequentialShowStartDelay;
@@ -111,8 +117,9 @@
                     {
                         // Picks without replacement. Each pick removes the chosen answer from the
                         // caller's own list, so four answers go from 4 to 0 and the list passed in
-                        // is empty afterwards.
-                        randomIndex = Random.Range(0, answers.Count);
+                        // is empty afterwards. With shuffleAnswers off the pick is always the first
+                        // remaining answer, so the items follow the order the answers came in.
+                        randomIndex = settings.shuffleAnswers ? Random.Range(0, answers.Count) : 0;
                         answerText = answers[randomIndex].answerText;
                         // With startingNumbers on and separator ". ", items read "1. …", "2. …".
                         // The counter advances only for non-null items, so the numbering has no
